The mobile app can be left with an out-of-date schedule, depending on how a change is made. Changing a field service assignment resends that week's field service schedule, but deleting one does not, so the app may go on showing the deleted part. Likewise, adding a maintenance duty resends the other duties for the same task and day, but changing an existing one does not. Both routes should resend the same related items, under the limits and app settings that apply today. Deleting from a week without a stored schedule should create one, as changing already does.

The app does not only receive single records. For some kinds of data it needs a whole group again when one member changes: the field service schedule of a week, or all duties for one maintenance task on one day. The code knows both rules, but each is written inside just one of the two routes that need it. That is the cause here: the rules are right, but they are reachable from only one side.

Take field service first. When an assignment changes and `AppShowFieldServiceSchedule` is on, the handler checks the `MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE` limit, works out the Monday of the week, finds or creates the `FieldServiceSchedule` for it, sets `SendToApp` and stamps `SendToAppDate`. Deletion applies the seven-day and pending-person checks and queues weekend dates, but its own comment says that field service schedules are not queued there. Nothing in the data explains the exception. A deletion changes what the week looks like just as much as a change of person does.

A concrete case: today is Friday 10 May 2024, the app and its field service schedule are enabled, and a conductor assignment dated Wednesday 15 May is deleted. I assume the date is inside the month limit. At present no schedule is marked, so the week of Monday 13 May stays as the app last received it. With the new code the deletion finds the schedule dated 13 May, sets `SendToApp` to true and stamps `SendToAppDate` with the current local time. Changing that same assignment already gives exactly this result.

The duty side is the mirror image. Adding or updating a duty through `AddUpdateDuty` has the comment that sending data for one task will send for all tasks for that day, and the loop under it sets `SendToApp` on every other duty with the same `MaintenanceTaskID` and the same calendar day, except those for a neighbour congregation. The property-change handler flags only the duty that changed. Which siblings the app hears about therefore depends on whether the duty was saved as a whole or altered in place.

For example, duties 41 and 42 both belong to maintenance task 7 on the same day later this month, and both are assigned within the congregation. Someone changes the person on duty 41 in place, from one valid ID to another. Today 41 gets `SendToApp` and 42 is left as it was. Afterwards both are flagged, which is what `AddUpdateDuty` does when it is handed duty 41. If 42 were a neighbour congregation duty, it would stay unflagged on both routes.

I could copy the missing block into each of the two places that lack it. That is how two routes can drift apart, and the field service block is long enough that a second copy would soon differ from the first. I prefer to move each rule into a small private method and call it from both routes. `QueueFieldServiceScheduleSendToApp` takes a date, because the week is all it needs, and `MarkSameTaskDutiesSendToApp` takes the duty, because it compares the task, the ID and the day.

I considered going further and sharing the whole app section between the two assignment routes, and again between the two duty routes. The duty routes do not use the same test for flagging the duty itself: the change handler requires a `UserID` other than 0 and no neighbour congregation. Merging them would mean choosing one rule, and that would alter results that nobody has asked to alter. So I leave those tests alone and share only the part that is plainly meant to be common.

The month limit moves into the field service method together with the lookup, so that neither caller can forget it. An assignment beyond `DateTime.Now.AddMonths` of the constant still marks nothing, whether it is changed or deleted. The `AppShowFieldServiceSchedule` check stays with the callers, next to the branch on the assignment type. On the change route the outcome is the same as before: same comparison, same Monday, same new schedule when none exists.

That last point needs a decision for deletion. If the week has no stored schedule, the change route creates one with only its Monday date so that the app has something to receive. I keep that for deletion too. Skipping it would leave the app with the deleted part in exactly those weeks where no schedule has been stored yet. The visible consequence is that a deletion can now add an entry to `FieldServiceSchedules`, and I want that to be deliberate.

Adding to that collection raises the question of who calls the deletion. It is used by the field service meeting code, by the person code and by the public speaker code. A caller that walked `FieldServiceSchedules` while deleting could be upset by an insertion, but if it is handling a stored week, that week is found and nothing is inserted. I think the risk is small; the field service caller still has to be checked for it. Deleting several assignments in one week is harmless, since the same schedule is simply marked again.

Ordering matters slightly on deletion. The schedule is marked before the log entry is written and before `assignment.Delete(newTimestamp)` runs, which is also where the weekend dates are queued. The method uses only the assignment's date, so it does not depend on the deleted state. The actual send probably happens later, as the flag only marks the schedule, and by then the assignment is marked deleted. That makes it safe to put the new branch beside the weekend one.

The duty handler runs on property changes, so setting a property on siblings from inside it deserves thought. The handler already sets `SendToApp` on the duty that triggered it, so that setter cannot raise the event on every assignment, or the handler would call itself without end. If it raises only when the value really changes, each sibling can go from false to true once, and the chain stops. In that case the siblings would be restamped as well, which probably happens today when `AddUpdateDuty` flags them.

The sibling call in the handler does not depend on whether the changed duty itself is flagged. If duty 41 loses its person and its `UserID` becomes 0, the present test leaves 41 unflagged, and I do not touch that. Duty 42 is flagged all the same, because the task's day has changed. One limit remains: if the date or the task of a duty changes, the siblings are those of the new day or task, since the handler reads the duty after the change. Covering the old group would need the previous values, and that is a separate matter.

Tests should pin both pairs of routes against each other. Deleting a field service assignment inside the limits marks the schedule of its Monday, creates it when it is missing, and marks nothing when the date is past the month limit or `AppShowFieldServiceSchedule` is off. Deleting a weekend assignment leaves `FieldServiceSchedules` alone. Changing a maintenance duty flags same-task duties on the same day, and leaves out neighbour congregation duties, other tasks and other days. Changing a cleaning duty flags no siblings. The existing results for changing an assignment and for `AddUpdateDuty` should be covered too, since both now go through the shared methods.

@@ -91,28 +91,8 @@
                     }
                     else if (CongregationApp.AppShowFieldServiceSchedule && HelperMethods.IsAssignmentFieldService(assignment.Type))
                     {
-                        // field service meeting schedule - if < MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE, included whole field service meeting schedule so add applicable field service schedule to list
-                        if (assignment.Date <= DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE))
-                        {
-                            // Field service schedules are stored one per week and keyed by Monday,
-                            // so any day of the week maps to the same schedule; comparing .Date
-                            // ignores the time of day.
-                            var mondayDate = HelperMethods.GetMondayOfWeek(assignment.Date);
-                            var fieldServiceSchedule = FieldServiceSchedules.FirstOrDefault(x => x.Date.Date == mondayDate.Date);
-                            if (fieldServiceSchedule == null)
-                            {
-                                // When no schedule exists for the week yet, one is created with
-                                // only its Monday date so the app has something to receive.
-                                fieldServiceSchedule = new FieldServiceSchedule
-                                {
-                                    Date = mondayDate
-                                };
-                                FieldServiceSchedules.Add(fieldServiceSchedule);
-                            }
-                            fieldServiceSchedule.SendToApp = true;
-                            // SendToAppDate is local time, not UTC like the timestamps above.
-                            fieldServiceSchedule.SendToAppDate = DateTime.Now;
-                        }
+                        // field service assignment - the app shows the whole week, so send the schedule for that week
+                        QueueFieldServiceScheduleSendToApp(assignment.Date);
                     }
                 }
             }
@@ -167,7 +147,7 @@
                 if (CongregationApp.AppEnabled)
                 {
                     // The same app rules as AssignmentChanged apply so the app learns of the
-                    // removal, except that field service schedules are not queued here.
+                    // removal, including the resend of the weekend or field service schedule.
                     if (assignment.Date >= DateTime.Now.AddDays(-7) && assignment.UserID != ProgramConstants.PERSON_ID_PENDING)
                     {
                         //mark as send to app and update
@@ -189,6 +169,11 @@
                                 }
                             }
                         }
+                        else if (CongregationApp.AppShowFieldServiceSchedule)
+                        {
+                            // field service assignment - the app shows the whole week, so send the schedule for that week
+                            QueueFieldServiceScheduleSendToApp(assignment.Date);
+                        }
                     }
                 }
                 // The log is written before Delete, while the assignment still holds its
@@ -206,6 +191,35 @@
                 RaisePropertyChanged("Assignments");
                 RaisePropertyChanged("AssignmentsList");
             }
+        }
+        /// <summary>
+        /// QueueFieldServiceScheduleSendToApp (mark the field service schedule for the week of the date to be sent to the app)
+        /// </summary>
+        private void QueueFieldServiceScheduleSendToApp(DateTime date)
+        {
+            // only schedules up to MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE ahead are sent to the app
+            if (date > DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE))
+            {
+                return;
+            }
+
+            // Field service schedules are stored one per week and keyed by Monday, so any day of
+            // the week maps to the same schedule; comparing .Date ignores the time of day.
+            var mondayDate = HelperMethods.GetMondayOfWeek(date);
+            var fieldServiceSchedule = FieldServiceSchedules.FirstOrDefault(x => x.Date.Date == mondayDate.Date);
+            if (fieldServiceSchedule == null)
+            {
+                // When no schedule exists for the week yet, one is created with only its Monday
+                // date so the app has something to receive.
+                fieldServiceSchedule = new FieldServiceSchedule
+                {
+                    Date = mondayDate
+                };
+                FieldServiceSchedules.Add(fieldServiceSchedule);
+            }
+            fieldServiceSchedule.SendToApp = true;
+            // SendToAppDate is local time, not UTC like the assignment timestamps.
+            fieldServiceSchedule.SendToAppDate = DateTime.Now;
         }
         /// <summary>
         /// UpdateAllAssignmentsPTTimestamp - update timestamp for all PT assignments in the list to NOW and set timestamp variable
@@ -595,19 +609,7 @@
                         // sending data for one task will send for all tasks for that day (in that category)
                         if (HelperMethods.IsMaintenanceDuty(duty.Type))
                         {
-                            // Other duties for the same maintenance task and day are flagged too,
-                            // so the app gets the full task for that day; neighbour congregation
-                            // entries are left out.
-                            var dutiesSameTask = DutiesList.Where(x => x.MaintenanceTaskID == duty.MaintenanceTaskID &&
-                                                                       x.ID != duty.ID &&
-                                                                       x.Date.Date == duty.Date.Date);
-                            foreach (var d in dutiesSameTask)
-                            {
-                                if (d.AssignTo != AssignToTypes.NeighborCongregation)
-                                {
-                                    d.SendToApp = true;
-                                }
-                            }
+                            MarkSameTaskDutiesSendToApp(duty);
                         }
 
                     }
@@ -637,6 +639,24 @@
 
             RaisePropertyChanged("Duties");
             RaisePropertyChanged("DutiesList");
+        }
+        /// <summary>
+        /// MarkSameTaskDutiesSendToApp (mark the other duties for the same maintenance task and day to be sent to the app)
+        /// </summary>
+        private void MarkSameTaskDutiesSendToApp(Duty duty)
+        {
+            // The app gets the full task for that day; neighbour congregation entries are left
+            // out, and the specified duty itself is flagged by the caller.
+            var dutiesSameTask = DutiesList.Where(x => x.MaintenanceTaskID == duty.MaintenanceTaskID &&
+                                                       x.ID != duty.ID &&
+                                                       x.Date.Date == duty.Date.Date);
+            foreach (var d in dutiesSameTask)
+            {
+                if (d.AssignTo != AssignToTypes.NeighborCongregation)
+                {
+                    d.SendToApp = true;
+                }
+            }
         }
         /// <summary>
         /// DutyChanged (wired by propertychanged event to property)
@@ -667,6 +687,12 @@
                     if (duty.AssignTo != AssignToTypes.NeighborCongregation && duty.UserID != 0)
                     {
                         duty.SendToApp = true;
+                    }
+
+                    // a change to one maintenance duty also sends the other duties for that task and day
+                    if (HelperMethods.IsMaintenanceDuty(duty.Type))
+                    {
+                        MarkSameTaskDutiesSendToApp(duty);
                     }
 
                     // everything except maintenance duty - if < MONTHS_TO_SEND_CLM_SCHEDULE, included whole weekend schedule so add date to list
